Pasting a Skroutz order code into the order search or the import-by-code field often carries stray spaces or a trailing newline. Those are kept as typed, so the search probably finds nothing and the import looks up a code that does not exist. Codes should be cleaned of surrounding whitespace, and blank input should count as no code.

Today `Code` and `ImportCode` on `OrderSearchModel` are plain auto-properties. Whatever the model binder hands them is stored unchanged. The grid action passes `searchModel.Code` straight through as the `code:` filter, and the import-by-code form probably uses `ImportCode` the same way. A value such as " ABC123 " copied from an e-mail or the Skroutz panel therefore reaches the lookup with its spaces. An exact or prefix match on the stored code then fails, and the operator sees an empty grid or a "not found" import with no hint why.

I could trim in the controller at each use. But the model is the one place both fields pass through, and cleaning them there means every consumer gets the same value: the list action, the import action and anything added later. So I turn both properties into properties with backing fields. Each setter stores `null` when the input is null, empty or whitespace-only, and the trimmed string otherwise. The public names and the `string?` type stay the same, so the existing `code: searchModel.Code` call compiles and binds exactly as before. The display-name attributes stay on the properties.

Examples: binding " ABC123 " currently leaves `Code` as " ABC123 ". With the change it becomes "ABC123". Binding "   " currently may leave three spaces as the filter, depending on binder settings. With the change it becomes `null`, so the list action passes a null code, which it most likely treats as no filter. Inner characters are never touched, so "AB 12" stays "AB 12".

Nothing else in the file needs to change. Record equality still works, because the backing fields take part in it just as the auto-property fields did. `string.IsNullOrWhiteSpace` carries the not-null annotation, so `value.Trim()` raises no nullable warning. A test should set `Code` and `ImportCode` to padded, blank and null values and assert the trimmed string or `null` respectively.

@@ -36,8 +36,14 @@
 
         public IList<SelectListItem> AvailableInvoiceStatuses { get; set; }
 
+        private string? _code;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Order.Search.Code")]
-        public string? Code { get; set; }
+        public string? Code
+        {
+            get => _code;
+            set => _code = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Order.Search.OrderId")]
         [UIHint("Int32Nullable")]
@@ -56,8 +62,14 @@
 
         public IList<SelectListItem> AvailableImportAccounts { get; set; }
 
+        private string? _importCode;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Skroutz.Order.ImportByCode.Code")]
-        public string? ImportCode { get; set; }
+        public string? ImportCode
+        {
+            get => _importCode;
+            set => _importCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         #endregion
 
